In the "Game and Java" settings, the manual Java path can only be typed or pasted. The box takes a long full path such as the one its placeholder hints at, so a user has to find the executable elsewhere and copy its location without a mistake.

Let the user choose the Java executable in the system's file dialog, right beside the path box. The chosen file should end up in the box as if typed, and cancelling should change nothing. If a path is already entered, the dialog should open in its folder when possible. Typing must keep working as it does now.

The manual Java path is a plain text box bound to JavaPath, and that box is the entire content of the field titled "Свой путь к java или javaw". The only help with the format is the placeholder, C:\Program Files\Java\jdk-21\bin\javaw.exe, which is a fixed hint and never becomes a value. Everything the setting needs from the user is a path to an existing file, and the page makes them produce it by keyboard or clipboard.

That is the awkward part. A path like this has several segments, a space in "Program Files" and a version number in the folder name, and nothing in these lines helps to get it right. The platform already has a dialog for this purpose, and Avalonia exposes it through the top level's storage provider, so no new dependency is needed, only the storage namespace and a few standard ones.

I put a small button to the right of the box and keep the box itself. Replacing the box with a picker would be worse: typing a path is useful for unusual installations, and an empty field means automatic selection, so the user must still be able to clear it. The row is a Grid with a star column for the box and an auto column for the button, because the box should keep taking the remaining width. The horizontal row used for value ranges does not fit, since a StackPanel would not stretch the box. Adding the box first also keeps it ahead of the button in the natural tab order.

The button shows "…", a literal symbol in the same spirit as the separators that the range rows receive. A word there would be a new visible text and would need its own translation. Since a bare symbol says little, the tooltip and the automation name both carry "Указать Java вручную" through SetLocalized. That wording probably already has a translation for the manual Java section, which still has to be checked. The button is registered in the page's scope, so a test can find it by name, and it gets no style class because the right one has to be confirmed first.

The result has to travel the same way as typed text. I set the box's Text with SetCurrentValue, which keeps the existing JavaPath binding in place and lets the two-way default of TextBox.Text carry the value to the view model. Writing to the view model directly would tie the click handler to an instance of its type for no gain, while the path box otherwise needs only a binding path here. Any handling of a changed JavaPath probably sits behind that property and then runs as it does for typing.

Take an empty box and a user who wants C:\Program Files\Java\jdk-21\bin\javaw.exe. Under the present lines they enter all of it themselves. Under the new lines the folder part of an empty text is null, so no start location is suggested, the dialog opens wherever the system chooses, and picking that file puts exactly that path in the box. If they press the button again, the folder part is C:\Program Files\Java\jdk-21\bin and the dialog is asked to start there. With just "java" typed, the folder part is an empty string, so again nothing is suggested and the dialog still opens.

Several outcomes must leave the text alone. Cancelling gives an empty list of files, and a file that has no local path gives null, so in both cases the box keeps what it had. If the box is not attached to a top level, or the storage provider cannot open files, the handler returns before showing anything. A typed folder that no longer exists should simply yield no start location.

The filter depends on the system. On Windows I limit the dialog to javaw.exe and java.exe, which matches the field's title and avoids picking some neighbouring tool from the same bin folder. Elsewhere the executable is called java without an extension, and name patterns without one are handled unevenly, so I set no filter there. A launcher with another name can still be typed. The dialog's title reuses the box's automation name, which is already localized by the time the button can be pressed.

One structural change deserves attention: the field's content becomes the row instead of the text box. Code that finds JavaPathBox by name is unaffected, because its registration stays as it is. Code that casts the field's Content to a TextBox would break, and I should check that none does. The comment saying JavaPath stays empty until the user types also stops being complete, so it has to mention picking a file.

The settings tests already construct SettingsView with a settings view model as its data context, so a test can build the page and check that both the box and the button resolve in its scope, and that typing still reaches JavaPath. With a substitute storage provider, it should also pin down that a picked file reaches JavaPath, that an empty result leaves the previous path, and that an existing path leads to a suggested folder. The native dialog itself is better checked by hand on each system.

@@ -4,10 +4,13 @@
  * data context. Each input is named and registered in a NameScope attached to the page itself, so
  * it can later be found by name within that page. Visible text goes through SetLocalized, which
  * runs TExtension and either binds or sets the result. The Java provider and package-type fields
- * are shown only while AutoDownloadJava is true.
+ * are shown only while AutoDownloadJava is true. The manual Java path can be typed or picked in
+ * a file dialog.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -16,6 +19,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using SyneNix.App.Controls.Settings;
 using SyneNix.App.Localization;
@@ -129,10 +133,11 @@
         SetLocalized(javaPath, AutomationProperties.NameProperty, "Свой путь к Java");
         javaPath.Bind(TextBox.TextProperty, new Binding("JavaPath"));
         // The placeholder is a fixed hint and is not localized; it does not set JavaPath, which
-        // stays empty until the user types.
+        // stays empty until the user types a path or picks a file.
         javaPath.PlaceholderText = "C:\\Program Files\\Java\\jdk-21\\bin\\javaw.exe";
 
-        var javaPathField = CreateField("Свой путь к java или javaw", "Пустое поле — автовыбор (рекомендуется).", javaPath);
+        var javaPathRow = CreateJavaPathRow(scope, javaPath);
+        var javaPathField = CreateField("Свой путь к java или javaw", "Пустое поле — автовыбор (рекомендуется).", javaPathRow);
         // Stacked layout places the wide path box under its title instead of beside it.
         javaPathField.IsStacked = true;
         manualJava.Content = javaPathField;
@@ -191,6 +196,28 @@
         row.Children.Add(first);
         row.Children.Add(separatorText);
         row.Children.Add(second);
+        return row;
+    }
+
+    /// <summary>
+    /// Places a browse button after the path box, which takes the remaining width. The button shows
+    /// a fixed "…", so its localized tooltip and automation name say what it does.
+    /// </summary>
+    private static Grid CreateJavaPathRow(NameScope scope, TextBox pathBox)
+    {
+        var browse = Register(scope, "JavaPathBrowseButton", new Button
+        {
+            Content = "…",
+            Margin = new Thickness(8, 0, 0, 0)
+        });
+        SetLocalized(browse, ToolTip.TipProperty, "Указать Java вручную");
+        SetLocalized(browse, AutomationProperties.NameProperty, "Указать Java вручную");
+        browse.Click += async (_, _) => await PickJavaPathAsync(pathBox);
+
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Grid.SetColumn(browse, 1);
+        row.Children.Add(pathBox);
+        row.Children.Add(browse);
         return row;
     }
 
@@ -248,6 +275,34 @@
     }
 
     /// <summary>
+    /// Lets the user pick a Java executable and puts its path in the box. Cancelling, or choosing a
+    /// file without a local path, leaves the box as it is.
+    /// </summary>
+    private static async Task PickJavaPathAsync(TextBox pathBox)
+    {
+        var storage = TopLevel.GetTopLevel(pathBox)?.StorageProvider;
+        if (storage is not { CanOpen: true })
+            return;
+
+        var options = new FilePickerOpenOptions { Title = AutomationProperties.GetName(pathBox) };
+        // Other systems name the executable without an extension, so only Windows gets a filter.
+        if (OperatingSystem.IsWindows())
+        {
+            var javaFiles = new FilePickerFileType("javaw.exe, java.exe") { Patterns = new[] { "javaw.exe", "java.exe" } };
+            options.FileTypeFilter = new[] { javaFiles };
+        }
+
+        var folder = Path.GetDirectoryName(pathBox.Text);
+        if (!string.IsNullOrEmpty(folder))
+            options.SuggestedStartLocation = await storage.TryGetFolderFromPathAsync(folder);
+
+        var files = await storage.OpenFilePickerAsync(options);
+        // SetCurrentValue keeps the JavaPath binding, so the picked path reaches it like typed text.
+        if (files.Count > 0 && files[0].TryGetLocalPath() is { } path)
+            pathBox.SetCurrentValue(TextBox.TextProperty, path);
+    }
+
+    /// <summary>
     /// TExtension is given a target provider so it can produce a value for this object and
     /// property; a binding result is attached so the text can update later, any other result is set
     /// once.
